The three overloads that copy a differing value into a field when a "diff" link is clicked each repeat the same routine: confirm the sender is a link label, look for the marker, flag the link as visited, copy, then disable the label. The marker text itself is also typed out separately where it is set and where it is tested. A change to how these links behave has to be made several times and can easily drift. Keep that routine and the marker in one place, with every click behaving exactly as it does today.

The weakness is in the three UpdateTextBoxIfDiffActive overloads. Each casts sender to PrmLinkLabel, returns if that fails, reads LinkData from the first link as a string, compares it with "diff", sets Visited, does its own small piece of copying, and finally calls DisableLinkLabel. Only the copying differs between a PrmTextBox, a FindTextControl and a ControlPhone. Everything around it is the same protocol written out three times, with the explanation of that protocol attached only to the first copy.

The marker has the same problem on a smaller scale. EnableLinkLabel writes the literal "diff" into LinkData, and each overload tests for the same literal. If one of those four strings were changed without the others, nothing would fail to compile. The link would still be underlined, but a click would find no match, skip the copy and disable the label. That is a quiet failure, so the writer and the reader of the marker should share one definition.

I put the shared routine in a private static helper, ApplyIfDiffActive, which takes the sender and the copying step as a delegate. It owns the cast, the marker test, the Visited flag and the final DisableLinkLabel call. Each overload then says only what it copies. The marker becomes a private constant, DiffLinkMarker, used by EnableLinkLabel and by the helper, and its value stays "diff" in case other code in the class compares against that text.

The obvious alternative is a helper that returns a bool, so each overload would ask whether the marker is active and then copy. The trouble is where the label gets disabled. If the helper did it before returning, the disabling would come before the copy, while today it comes after. Assigning Text or SelectedGuid can raise change events, and a handler for one of those probably re-evaluates the link and may enable it again. Disabling first could then leave a different final state.

Leaving the disabling to each overload would keep the order but would also keep part of the duplication, and it is the part that is easiest to forget when another overload is written. Passing the copy in as a delegate keeps the present sequence exactly: Visited, then the copy, then DisableLinkLabel. It also keeps the present behaviour if the copy throws, because there is no finally block now and I am not introducing one. In that case the label is not disabled, as today.

For the delegate type I use MethodInvoker, which comes from System.Windows.Forms, a namespace this code already imports. Action would do the same job, but several business object namespaces are imported here as well, and a type with such a common name in one of them would make the reference ambiguous. MethodInvoker takes no arguments and returns nothing, which is all the copying step needs, since the lambda captures the target control and the value from the overload's own parameters.

The phone overload needs care, because its guard is not identical to the others. It returns when the label is null or when pv is null, and in the second case it never reaches DisableLinkLabel, so the link stays enabled. If the null test moved inside the lambda, the helper would go on to disable the label and a click with no phone value would use up the link. I therefore keep the pv test in the overload, ahead of the call to the helper, and say why in a comment there.

Splitting that combined guard does not change any outcome. A null pv returns before anything happens, whatever the sender is. A sender that is not a PrmLinkLabel, with a usable pv, gets as far as the helper and returns from there without the copy running. Both were immediate returns before, and neither test has a side effect, so the order in which they are made cannot be noticed.

Take the NPI link, with LinkData holding "diff", the text box holding "1111111111" and the value "2222222222". At present the first overload marks the link visited, sets the text to "2222222222", sets Modified to true and disables the label. With the helper, the marker equals DiffLinkMarker, Visited is set, the lambda makes the same two assignments, and the label is disabled. If LinkData is null instead, the cast gives null, which does not equal the constant, so the text stays "1111111111" and DisableLinkLabel still runs, as it does now.

The comparison itself gets slightly shorter. Today it is a null check followed by Equals, and I write it as a plain string equality, which is also ordinal and gives false for a null left side. A LinkData object that is not a string still becomes null through the cast. The comments that explain this, and the one about disabling the label whether or not the marker is present, move to the helper, where they now cover all three overloads.

The signatures and access levels of the overloads stay as they are. The link click handlers pass their sender together with a control and a normalized value, and the phone ones add Guid.Empty, so those calls bind to the same overloads. The first overload is an instance method while the other two are static, and I leave that alone because it has no bearing on the duplication. Two comments do become inaccurate and need correcting: the summary at the top, and the EnableLinkLabel summary, which says the overloads themselves test for the marker.

A test should pin the parts that a later cleanup could disturb. For each overload, an enabled label should copy once and a second click should change nothing. A label without the marker should leave the target untouched, and a sender of another type should do nothing at all. The find control should have Modified set even when the Guid already matches. For the phone overload, a null value must leave the marker in place. It would also be worth checking that the label is still enabled while the copy is running, since that order is the reason for passing a delegate.

@@ -4,8 +4,8 @@
  * length limits, phone digit counts, the specialty code, the Direct address and EPCS rights in a
  * fixed order. It stops at the first failure with a message box and focus on the failing control.
  * EnableLinkLabel puts a "diff" marker on a label's first link. The UpdateTextBoxIfDiffActive
- * overloads copy a value into their target only while that marker is present, and then call
- * DisableLinkLabel to clear it.
+ * overloads copy a value into their target only while that marker is present. ApplyIfDiffActive
+ * makes that check for all of them and then calls DisableLinkLabel to clear the marker.
  */
 using System;
 using System.ComponentModel;
@@ -541,15 +541,20 @@
 
         #region utilities
         /// <summary>
+        /// LinkData value that marks a label's first link as having a differing value to copy.
+        /// </summary>
+        private const string DiffLinkMarker = "diff";
+
+        /// <summary>
         /// Underlines the label and stores the "diff" marker on its first link, which is the value
-        /// the UpdateTextBoxIfDiffActive overloads test for. The label must have at least one link.
+        /// ApplyIfDiffActive tests for. The label must have at least one link.
         /// The tooltip is always reset first, so an empty or null tooltip leaves none from a
         /// previous call.
         /// </summary>
         private static void EnableLinkLabel(PrmLinkLabel linkLabel, string tooltip)
         {
             linkLabel.LinkBehavior = LinkBehavior.AlwaysUnderline;
-            linkLabel.Links[0].LinkData = "diff";
+            linkLabel.Links[0].LinkData = DiffLinkMarker;
             linkLabel.ToolTipText = "";
             if (!String.IsNullOrEmpty(tooltip))
             {
@@ -569,27 +574,40 @@
         }
 
         /// <summary>
-        /// Copies value into textBox only when sender is a PrmLinkLabel whose first link carries
-        /// the "diff" marker. Setting Modified marks the copied value as changed, as if typed. Any
-        /// other sender type returns at once without touching the label.
-        /// </summary>
-        private void UpdateTextBoxIfDiffActive(object sender, PrmTextBox textBox, string value)
+        /// Runs apply only when sender is a PrmLinkLabel whose first link carries the "diff"
+        /// marker, and then disables the label. Any other sender type returns at once without
+        /// running apply.
+        /// </summary>
+        private static void ApplyIfDiffActive(object sender, MethodInvoker apply)
         {
             PrmLinkLabel linkLabel = sender as PrmLinkLabel;
             if (linkLabel == null) { return; }
             // The "as string" cast yields null for a cleared or non-string LinkData, so both cases
             // are treated as having no marker.
             string strLinkData = linkLabel.Links[0].LinkData as string;
-            if (strLinkData != null && strLinkData.Equals("diff"))
+            if (strLinkData == DiffLinkMarker)
             {
                 linkLabel.Links[0].Visited = true;
-
+                apply();
+            }
+            // The label is disabled whether or not the marker was present, so each enabled link
+            // applies its value at most once. This stays after apply, because change events raised
+            // by the copy may touch the label.
+            DisableLinkLabel(linkLabel);
+        }
+
+        /// <summary>
+        /// Copies value into textBox only when sender is a PrmLinkLabel whose first link carries
+        /// the "diff" marker. Setting Modified marks the copied value as changed, as if typed. Any
+        /// other sender type returns at once without touching the label.
+        /// </summary>
+        private void UpdateTextBoxIfDiffActive(object sender, PrmTextBox textBox, string value)
+        {
+            ApplyIfDiffActive(sender, () =>
+            {
                 textBox.Text = value;
                 textBox.Modified = true;
-            }
-            // The label is disabled whether or not the marker was present, so each enabled link
-            // applies its value at most once.
-            DisableLinkLabel(linkLabel);
+            });
         }
 
         /// <summary>
@@ -598,20 +616,14 @@
         /// </summary>
         private static void UpdateTextBoxIfDiffActive(object sender, FindTextControl control, Guid guid)
         {
-            PrmLinkLabel linkLabel = sender as PrmLinkLabel;
-            if (linkLabel == null) { return; }
-            string strLinkData = linkLabel.Links[0].LinkData as string;
-            if (strLinkData != null && strLinkData.Equals("diff"))
-            {
-                linkLabel.Links[0].Visited = true;
-
+            ApplyIfDiffActive(sender, () =>
+            {
                 if (control.SelectedGuid != guid)
                 {
                     control.SelectedGuid = guid;
                 }
                 control.Modified = true;
-            }
-            DisableLinkLabel(linkLabel);
+            });
         }
 
         /// <summary>
@@ -620,13 +632,10 @@
         /// </summary>
         private static void UpdateTextBoxIfDiffActive(object sender, ControlPhone control, PhoneValue pv, Guid forcedPhoneTypeUid)
         {
-            PrmLinkLabel linkLabel = sender as PrmLinkLabel;
-            if (linkLabel == null || pv == null) { return; }
-            string strLinkData = linkLabel.Links[0].LinkData as string;
-            if (strLinkData != null && strLinkData.Equals("diff"))
-            {
-                linkLabel.Links[0].Visited = true;
-
+            // Tested before ApplyIfDiffActive, which would otherwise disable the label.
+            if (pv == null) { return; }
+            ApplyIfDiffActive(sender, () =>
+            {
                 if (control.PhoneNumberTextBox.Text != pv.PhoneNumber)
                 {
                     control.PhoneNumberTextBox.Text = pv.PhoneNumber;
@@ -647,8 +656,7 @@
                 control.Modified = true;
                 control.PhoneNumberTextBox.Modified = true;
                 control.PhoneTypeFindTextControl.Modified = true;
-            }
-            DisableLinkLabel(linkLabel);
+            });
         }
 
         #endregion
